The enum-typed flag state only handles some enums properly, and its text is a dead end. Producing the text throws for an enum declared as byte, and passing a signed enum member that uses the top bit throws an overflow. The text also leaves out names past the thirty-second and bits that have no name.

Enums of any underlying type should work, including in comparisons with a boxed member. The text should account for every set bit, with unnamed bits as a trailing number. Callers also need a way to turn that text back into a state, with unrecognised text rejected.

The generic class takes any T that is IConvertible, which promises more than it delivers. Two places hold it back: Val, which turns a flag into a uint, and ToString, which turns a state into names. They read the enum in different ways, and each fails on a different set of enums. I want one conversion that both use, and then a reader for the text, because names that can be written but not read are only half useful.

Val is a bare Convert.ToUInt32. For an enum declared over int, the member that occupies bit 31 is the negative number -2147483648, and Convert rejects negatives with an OverflowException. So a constructor call or a Clear or Toggle with that member fails, although the state has exactly that bit available. The same happens with a complement: ~Read on an int enum with Read = 1 is -2, a perfectly sensible mask that never gets through.

ToString goes another way: it casts the result of Enum.GetValues to uint[]. That cast cannot work for an enum whose elements are not 32 bits wide, so one declared over byte, ushort or long throws InvalidCastException. The comment beside it says every underlying type except uint throws. I believe the runtime is more lenient with int arrays, so I rest the argument on the narrower and wider types, where the failure is certain.

The loop in ToString has a second limit: it stops at 32 names. An enum with a None member and one name for each of the 32 bits has 33 names. Enum.GetNames orders them by unsigned value, so the name that falls off the end is the one for bit 31. A state holding only that flag prints as an empty string. The cap probably confuses the number of bits with the number of names; composite names and aliases push past it as well. With the values no longer coming from a fixed cast, nothing needs the cap.

The third loss is silent. Bits that match no name are not mentioned. Take a uint enum with None = 0, Read = 1 and Write = 2, and a state of 11. Today the text is "Read,Write", the same as for a state of 3. That is misleading in a display and fatal for reading the text back, so the leftover bits have to appear. I track them by clearing each matched name's bits from a copy of the value and append what remains as a decimal number. State 11 then gives "Read,Write,8", while state 3 still gives "Read,Write".

That does change the text for states with unnamed bits, so it is a visible difference and the task says so. The alternative is to keep ToString lossy and offer a second, complete text beside it, but then two texts differ only in the awkward cases and people would pick the wrong one. States whose bits all have names, on an enum of at most 32 names that prints today, keep their text, including order and the comma without a space. Composite names are still listed next to their parts, since the test per name is the same IsSet call.

For the conversion I put a helper on the base class, because Equals(object) there needs it too. It also uses Convert.ToUInt32 and swallows the overflow, so a state that holds the top bit would compare unequal to the boxed int enum member that set it. Once the constructor accepts that member, such a false answer would be a new inconsistency. Going through the shared helper makes the comparison true.

I deliberately limit the new treatment of negatives to enums. A boxed int of -1 is a number, and today it does not equal a state of 4294967295 because the conversion overflows and is caught. Reinterpreting plain integers would change that answer and would make a FlagState<int> accept -1 as well. Checking for Enum first and falling through to Convert.ToUInt32 for everything else leaves numbers, numeric strings and null as they are.

Within enums, the width matters. For sbyte I convert through byte, for short through ushort, and for int through uint. Sign extension would be simpler to write, but an sbyte member with value -128 would then become 0xFFFFFF80 and set 25 bits instead of one. By its own width it becomes 0x80, which is what someone declaring the eighth flag means. Unsigned and 64-bit enums fall through to Convert, which already handles values up to uint.MaxValue and still throws above that.

A 64-bit enum may therefore have members the state cannot hold. Passing one to Set should keep failing with an overflow, since dropping bits quietly would be worse. Listing names is different: one oversized member should not prevent a valid state from printing. The symbol listing therefore leaves such members out, catching only OverflowException around the conversion. Names and values are paired by index as today, since GetNames and GetValues share one ordering; aliases with equal values keep their separate entries.

Reading the text back belongs on the generic class as a static Parse, the name .NET developers expect. It splits on commas, trims each part, looks for an exact name, and otherwise accepts an unsigned number. C# identifiers cannot begin with a digit, so a normal enum has no clash between the two. "Read,Write,8" gives 1, 2 and 8 combined, which is 11 again. Spaces after commas are tolerated because people type them.

Blank text has to mean an empty state: an enum without a zero member prints state 0 as an empty string, so rejecting it would break the round trip. An empty part in the middle, as in "Read,,Write", is more likely a mistake and raises a FormatException, as does a misspelt name. Null raises ArgumentNullException. I keep matching case-sensitive, because an enum may have names that differ only by case and guessing between them would be wrong.

I leave the base class's own ToString with its plain number alone. The tests already send the full state through the State property and expect uint.MaxValue back, and nothing here touches that numeric route. StringBuilder is no longer needed once the parts are gathered in a list and joined, so the System.Text import gives way to the generic collections one.

Tests should pin the round trip: for enums over byte, int, uint and long, parse the text of a state and compare the values, with 0, a composite, an unnamed bit and bit 31 among the cases. A byte enum at state 3 should print "Read,Write" where it throws today. A 33-name enum should print its last name. An int enum's top member should construct to 2147483648 and equal its boxed self, while a boxed int of -1 should still be unequal to a full state. Finally, an sbyte member of -128 should yield a Count of 1, and an unknown name should raise FormatException.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace FendeVel.Platform.General {
     public class FlagState : IEquatable<FlagState> {
@@ -106,10 +106,11 @@
             bool ret = false;
             if (obj != null) {
                 try {
-                    // Another FlagState compares by Value. Any other object that Convert can turn
-                    // into a uint compares by number, so a FlagState equals a boxed uint or int
-                    // with the same value. Conversions that fail or overflow are caught and give false.
-                    ret = (obj is FlagState state) ? Equals(state) : (Value == Convert.ToUInt32(obj));
+                    // Another FlagState compares by Value. An enum member compares by the bits it
+                    // occupies. Any other object that Convert can turn into a uint compares by
+                    // number, so a FlagState equals a boxed uint or int with the same value.
+                    // Conversions that fail or overflow are caught and give false.
+                    ret = (obj is FlagState state) ? Equals(state) : (Value == ToBits(obj));
                 }
                 catch (Exception) {
                 }
@@ -137,12 +138,34 @@
             return string.Format("{0}", m_state);
         }
 
+        /// <summary>Converts a flag value to the bits it occupies in the state.</summary>
+        /// <param name="flags">This is an enum member, or any other object that Convert can turn into a uint.</param>
+        /// <returns>A UInt32 with the bits of the flag value. A value that needs more than 32 bits throws an OverflowException.</returns>
+        protected static uint ToBits(object flags) {
+            if (flags is Enum symbol) {
+                // The highest flag of a signed enum is a negative number. It keeps the bit pattern
+                // of its own width, so an sbyte member of -128 gives 0x80 and not 0xFFFFFF80.
+                switch (symbol.GetTypeCode()) {
+                    case TypeCode.SByte:
+                        return unchecked((byte)Convert.ToSByte(flags));
+                    case TypeCode.Int16:
+                        return unchecked((ushort)Convert.ToInt16(flags));
+                    case TypeCode.Int32:
+                        return unchecked((uint)Convert.ToInt32(flags));
+                }
+            }
+            // Plain numbers are not reinterpreted, so a negative number overflows here.
+            return Convert.ToUInt32(flags);
+        }
+
         public static implicit operator FlagState(uint flags) {
             return new FlagState(flags);
         }
 
     }
 
+    /// <summary>A FlagState whose flags are the members of an enum.</summary>
+    /// <typeparam name="T">This is the enum of flags. It can have any underlying type, as long as the members used fit in 32 bits.</typeparam>
     public class FlagState<T> : FlagState where T : IConvertible {
         public FlagState() {
         }
@@ -153,6 +176,34 @@
             : base(flags) {
         }
 
+        /// <summary>Reads a state from the text that ToString writes.</summary>
+        /// <param name="text">This is a comma separated list of flag names and unsigned numbers. Names are case-sensitive, and blank text is the empty state.</param>
+        /// <returns>A new state with the bits of every listed part set.</returns>
+        public static FlagState<T> Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            uint bits = 0;
+            // An enum without a zero member writes the empty state as empty text.
+            if (text.Trim().Length > 0) {
+                List<KeyValuePair<string, uint>> symbols = GetSymbols();
+                foreach (string part in text.Split(',')) {
+                    string name = part.Trim();
+                    int index = symbols.FindIndex(symbol => symbol.Key == name);
+                    uint value;
+                    if (index >= 0) {
+                        value = symbols[index].Value;
+                    }
+                    else if (!uint.TryParse(name, out value)) {
+                        throw new FormatException(string.Format("'{0}' is neither a flag of {1} that fits the state nor an unsigned number.", name, typeof(T).Name));
+                    }
+                    bits |= value;
+                }
+            }
+            return new FlagState<T>(bits);
+        }
+
         public void Clear(T flags) {
             base.Clear(Val(flags));
         }
@@ -174,31 +225,31 @@
         }
         public override string ToString() {
 
-            // Get all of the Flag symbols
-            string[] names = Enum.GetNames(typeof(T));
-            // This cast only succeeds when the enum's underlying type is uint; any other
-            // underlying type throws InvalidCastException. A zero-valued member is listed only
-            // when the whole state is zero, because IsSet(0) tests for an empty state.
-            uint[] values = (uint[])Enum.GetValues(typeof(T));
-            StringBuilder ret = new StringBuilder();
-            int count = (names.Length > 32 ? 32 : names.Length);
-            for (int i = 0; i < count; i++) {
-                if (base.IsSet(values[i])) {
-                    if (ret.Length > 0) {
-                        ret.Append(",");
-                    }
-                    ret.Append(names[i]);
-                }
-            }
-
-            return ret.ToString();
+            List<string> parts = new List<string>();
+            uint unnamed = Value;
+            // A zero-valued member is listed only when the whole state is zero, because IsSet(0)
+            // tests for an empty state.
+            foreach (KeyValuePair<string, uint> symbol in GetSymbols()) {
+                if (base.IsSet(symbol.Value)) {
+                    parts.Add(symbol.Key);
+                    unnamed &= ~symbol.Value;
+                }
+            }
+
+            // Bits that no listed name covers follow as one number, so that Parse reads back
+            // every state. For example, 0b1011 with names for the two low bits ends in 8.
+            if (unnamed != 0) {
+                parts.Add(unnamed.ToString());
+            }
+
+            return string.Join(",", parts);
         }
 
 
         private static uint Val(T flags) {
-            // T must convert to a value from 0 to uint.MaxValue. A negative value or an overflow
-            // throws from Convert.
-            return Convert.ToUInt32(flags);
+            // An enum member gives its bit pattern, also when it is negative in a signed enum of
+            // up to 32 bits. Any other value outside 0 to uint.MaxValue throws from Convert.
+            return ToBits(flags);
         }
 
 
@@ -208,5 +259,23 @@
         public static implicit operator FlagState<T>(uint flags) {
             return new FlagState<T>(flags);
         }
+
+        /// <summary>Lists the names of the enum with their bits, in the order of Enum.GetNames.</summary>
+        private static List<KeyValuePair<string, uint>> GetSymbols() {
+            // Both arrays are sorted by the unsigned value of the members, so they pair by index.
+            string[] names = Enum.GetNames(typeof(T));
+            Array values = Enum.GetValues(typeof(T));
+            List<KeyValuePair<string, uint>> symbols = new List<KeyValuePair<string, uint>>(names.Length);
+            for (int i = 0; i < names.Length; i++) {
+                try {
+                    symbols.Add(new KeyValuePair<string, uint>(names[i], ToBits(values.GetValue(i))));
+                }
+                catch (OverflowException) {
+                    // A member of a 64-bit enum that does not fit in the state can never be set,
+                    // so it is left out.
+                }
+            }
+            return symbols;
+        }
     }
 }
